The event provider for the Bluetooth info events only tears down its connection point when Dispose is called. Its private teardown method is named like a finalizer but is an ordinary method, so the garbage collector never runs it. A provider that is dropped without Dispose leaves every advised sink registered with the COM source, together with the handlers those sinks keep alive. When the provider is collected without Dispose, its sinks should still be unadvised and the connection point released. That late cleanup must not throw if the source is already gone. Dispose should behave exactly as it does today.

The provider keeps a connection point found through the container passed to its constructor, plus a list of sink helpers, each carrying the cookie that Advise returned. Dispose calls the private Finalize method and then GC.SuppressFinalize(this). Finalize takes the lock, returns if there is no connection point, unadvises each helper by its cookie, releases the connection point and nulls both fields. The name suggests a finalizer, but in C# a private method called Finalize is just a method. The type declares no destructor, so the garbage collector never calls it, and the SuppressFinalize call has nothing to suppress. If a caller never disposes the provider, the sinks stay advised on the COM side indefinitely.

The obvious fix is a destructor on the provider itself. That collides with the existing private Finalize, because a destructor compiles to a member with the same name and signature. Renaming the private method would avoid the collision, but this is a partial class. The other part, which probably holds the add and remove accessors, may well call Finalize by name, and I don't want to break it. So I leave Finalize where it is and give the provider a small nested, finalizable companion object instead. The provider creates it in the constructor and holds it in a field, and the companion holds the provider back. The two become unreachable together. When the companion's destructor runs, the provider is still intact, so the destructor can ask it to tear down.

The teardown body moves into a new private ReleaseSinks method. Its flag says whether failures should propagate. Finalize becomes a one-line call with the flag set to true. I keep the rethrow path exact: with the flag true, a COMException or InvalidComObjectException from Unadvise is rethrown from inside the loop, before the connection point is released or any field is nulled. That matches today, where the first failing Unadvise escapes the lock and leaves m_ConnectionPoint and m_aEventSinkHelpers untouched. Dispose therefore keeps its current exceptions and its current order.

The finalizer path is why the flag exists. An exception escaping a destructor tears down the process, and by the time the companion runs, the connection point's runtime wrapper may already have been cleaned up. Calling into it then raises InvalidComObjectException. The source might also sit in an apartment that has shut down, which surfaces as a COMException. With the flag false, both are caught per sink and the loop moves on to the next cookie. The connection point is still released and both fields are nulled, so a later pass finds nothing to do. I catch only those two types rather than Exception, so a genuine programming error still surfaces.

Take a provider holding two helpers with cookies 1 and 2 that the caller never disposes. Today, collection removes nothing; the source keeps both sinks and their handlers alive. With the companion, its destructor calls Unadvise(1) and Unadvise(2), releases the connection point, and nulls both fields. If Unadvise(1) throws InvalidComObjectException in that path, the exception is swallowed, Unadvise(2) is still attempted, and the release still happens. The same failure inside Dispose propagates just as it does now.

Dispose followed by collection is harmless. The companion still finalizes, but ReleaseSinks sees a null m_ConnectionPoint and returns at once. I deliberately don't suppress the companion's finalizer in Dispose. The existing comment says a later add looks the connection point up again, so a disposed provider can be advised anew. A suppressed companion would then miss those new sinks, and re-registering it on every Init risks running it more than once. One cheap finalizable object per provider is simpler. If the constructor's cast throws, no companion is created, which is correct since nothing was advised. Taking the lock on the provider from the finalizer thread is fine; at that point nothing else can reach the provider.

The header comment at the top currently describes teardown only through Dispose, so it gains a sentence on the finalization path. The companion gets its own summary explaining why it exists. The summary on Finalize remains accurate, since that method still unadvises everything and releases the connection point.

A test should advise a sink through the event interface and drop every reference without disposing. It should then force a collection and wait for pending finalizers, and check that the source saw Unadvise with the sink's cookie. A second test should dispose first and confirm that the later finalization makes no further Unadvise calls. A third should make Unadvise throw COMException and confirm that Dispose still propagates it and leaves the connection point unreleased.

@@ -2,7 +2,9 @@
  * Pairs a COM event sink with a provider that holds the source object as an
  * IConnectionPointContainer. Init looks up the connection point for a fixed event interface ID and
  * starts an empty sink list; Dispose unadvises each listed sink by its cookie, then releases the
- * connection point. The sink shown carries only its cookie.
+ * connection point. If the provider is collected without Dispose, a finalizable guard does the same
+ * teardown, skipping sinks whose source can no longer be reached. The sink shown carries only its
+ * cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,7 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private FinalizationGuard m_FinalizationGuard;
 
         private void Init()
         {
@@ -47,6 +50,7 @@
             // Throws InvalidCastException if the object is not an IConnectionPointContainer; the
             // connection point is not looked up here.
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objBFAPIInfo;
+            this.m_FinalizationGuard = new FinalizationGuard(this);
         }
 
         public void Dispose()
@@ -60,14 +64,56 @@
         /// </summary>
         private void Finalize()
         {
+            ReleaseSinks(true);
+        }
+
+        /// <summary>
+        /// Shared teardown. With throwOnError false, a sink whose source is gone or whose apartment has
+        /// shut down is skipped, and the connection point is still released.
+        /// </summary>
+        private void ReleaseSinks(bool throwOnError)
+        {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IBFAPIInfoXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                foreach (IBFAPIInfoXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        if (throwOnError) throw;
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        if (throwOnError) throw;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
         }
+
+        /// <summary>
+        /// Finalizable companion that unadvises the owner's sinks when the owner is collected without
+        /// Dispose; the owner's private Finalize is an ordinary method the collector never runs.
+        /// </summary>
+        private sealed class FinalizationGuard
+        {
+            private readonly IBFAPIInfoXEvents_EventProvider m_Owner;
+
+            internal FinalizationGuard(IBFAPIInfoXEvents_EventProvider owner)
+            {
+                m_Owner = owner;
+            }
+
+            ~FinalizationGuard()
+            {
+                m_Owner.ReleaseSinks(false);
+            }
+        }
     }
 }
